The self-billed and supplier item mapping e-Invoice listings ignore fromDate and toDate. The status and consolidated listings honour those keys, but these two readers take the whole table, or only its first maxRows rows in no stated order. On a busy account book, a caller who wants one month of self-billed documents, or the mappings changed recently, cannot get them. Both listings should accept an optional date range on a sensible date column and report which range and column were used. Calls without dates must return exactly what they return today.

Two commands, einvoice.self-billed.list and einvoice.supplier-item-mapping.list, are thin wrappers around ReadFirstExistingEInvoiceTable. That method finds the first candidate table through FirstExistingTableName and reads an optional maxRows. It then runs "SELECT [TOP n] * FROM [table]" and strips every column that is not on the whitelist. The only key it reads from the command is maxRows. The neighbouring ListEInvoiceSubmissionStatus and ListConsolidatedEInvoices both parse fromDate and toDate, so a caller who passes the same keys to the self-billed listing gets the whole table back with no sign that the dates were ignored. That is the gap.

It matters more because maxRows is the only way to limit these reads. Without a positive maxRows every row is read. With one, TOP caps an unordered query, so the rows returned are arbitrary rather than recent. A date range turns these listings into something usable on a large book.

I want to keep the current behaviour exactly when no date is given. The status and consolidated readers default to a one-month window, but copying that default here would silently shrink results that callers get today, so I do not follow it. The dates are optional in the strict sense: a missing or blank fromDate or toDate gives null, not a default. I put that into a small OptionalDate helper. It calls Optional with an empty default, treats blank as absent and otherwise hands the text to ParseDate, the same parser the other e-Invoice readers use. ParseDate probably throws on unparsable text. That matches how a bad fromDate already behaves for the status listing, so I do not add separate validation.

Which column to filter on differs per listing. Self-billed documents have DocDate in their whitelist, and that is the natural meaning of "documents in March". Supplier item mappings have no document date, but LastModified is whitelisted, and "mappings changed since" is the useful question there. I pass a candidate list of date columns from each wrapper into ReadFirstExistingEInvoiceTable as a new parameter, { "DocDate" } and { "LastModified" } respectively. The method is private and has only these two callers, so the signature change is safe. I deliberately do not let self-billed fall back to LastModified. A silent switch from document date to modification date would change the meaning of the range.

The candidate column may not exist in a given book's table, since these tables already vary enough that several table names are probed. Filtering on a missing column would make SQL Server reject the query. So I probe the schema catalog the same way FirstExistingTableName does: a new FirstExistingColumnName queries INFORMATION_SCHEMA.COLUMNS for the found table and each candidate in order, doubles single quotes in both names, and returns the name as the catalog spells it, or "". The column name then reaches SQL only bracketed through QuoteSqlIdentifier, matching the file header's rule for table names, and I extend that header sentence to cover columns. The probe runs only when a date was asked for, so a plain listing makes no extra catalog query.

When a range is asked for but none of the date columns exists, there are two choices: fail, or return unfiltered rows. Failing would make the command unusable on such a book, while quietly returning everything would be misleading. I return the rows unfiltered and say so. The result gets dateColumn set to "" and a message naming the source, the candidate columns and that the range was not applied. When the column exists, dateColumn holds its catalog name. In both cases the requested fromDate and toDate are echoed in yyyy-MM-dd, the same format the status and consolidated results use, and only the bounds actually given are echoed.

The WHERE clause comes from DateRangeWhereClause. Both bounds are whole days. fromDate becomes "column >= 'yyyyMMdd'". toDate becomes "column < 'yyyyMMdd'" of the following day, so a DocDate or LastModified carrying a time of day on the last day is still included. That matters most for LastModified, which almost certainly carries times. I format with yyyyMMdd and the invariant culture because SQL Server reads that form the same way under any session date format, whereas a dashed date can be misread as year-day-month under some settings. The values come from parsed DateTime objects, not from the caller's text, so only digits reach the literal.

One boundary needs a guard. A toDate of 9999-12-31 would overflow on AddDays(1), so when toDate is the last representable day the upper bound is simply left out, since nothing can lie beyond it. If fromDate is after toDate, the clause is contradictory and the query returns no rows. That seems the honest answer, and the echoed dates make the cause visible, so I do not swap or reject them.

Example one: the command holds maxRows "50", fromDate "2024-03-01" and toDate "2024-03-31", and the book has EInvoiceSelfBilled with a DocDate column. Today the query is SELECT TOP 50 * FROM [EInvoiceSelfBilled] and the dates are dropped. With the change it is SELECT TOP 50 * FROM [EInvoiceSelfBilled] WHERE [DocDate] >= '20240301' AND [DocDate] < '20240401'. The result carries dateColumn "DocDate", fromDate "2024-03-01" and toDate "2024-03-31" beside the existing source. TOP now caps rows inside the range.

Example two: the same listing with only maxRows "50". fromDate and toDate are null, no column probe happens, where is "", and the query text is byte for byte the one built today. The result gains no date keys. This is the case that protects existing callers, and the shape of the command executor's dispatch shows they pass the whole command through unchanged.

The empty path, where none of the candidate tables exists, stays as it is: it returns before any date parsing, with source "" and the existing message. A malformed date on a book without the table therefore still yields the empty result rather than an error, the same as maxRows, which is also parsed only after the table is found.

Column whitelisting runs after the query and is untouched. Both date columns are on their whitelists anyway, so a caller can see the values the range was applied to. GuardedEInvoiceActionBlocked already lists both commands as safe reads, and they remain reads.

Tests should pin down several things. The no-date query text must be unchanged. Each bound alone must produce only its own condition. toDate must be inclusive through the end of the day and encoded as the next day's yyyyMMdd. toDate 9999-12-31 must not throw. A table lacking the date column must return unfiltered rows with dateColumn "" and the message. The echoed dates must use yyyy-MM-dd. The mapping listing must filter on LastModified.

@@ -5,8 +5,9 @@
  * RunCompanyDiscovery adds row counts gathered through SafeRows, which turns any failure into -1
  * so that ActiveModules and Positive treat that area as absent. Some e-Invoice readers call SDK
  * types through reflection with date and filter criteria. Others read the first existing candidate
- * table and keep only whitelisted columns. Table names reach SQL only after FirstExistingTableName
- * has found them and QuoteSqlIdentifier has bracketed them.
+ * table and keep only whitelisted columns, optionally limited by fromDate and toDate on a date
+ * column the table has. Table and column names reach SQL only after FirstExistingTableName or
+ * FirstExistingColumnName has found them and QuoteSqlIdentifier has bracketed them.
  */
 using System;
 using System.Collections;
@@ -264,6 +265,32 @@
             if (table != null && table.Rows.Count > 0)
             {
                 return Convert.ToString(table.Rows[0]["TABLE_NAME"], CultureInfo.InvariantCulture);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Probes the schema catalog for the candidate columns of one table, in order, and returns the
+    /// first name found as the catalog spells it. Gives "" when the table has none of them, the
+    /// table name is empty or the list is null.
+    /// </summary>
+    private string FirstExistingColumnName(string tableName, IEnumerable<string> names)
+    {
+        if (string.IsNullOrEmpty(tableName) || names == null)
+        {
+            return string.Empty;
+        }
+        // Both names stay inside SQL string literals by doubling single quotes, as in the table
+        // probe above.
+        var safeTable = tableName.Replace("'", "''");
+        foreach (var name in names)
+        {
+            var safe = (name ?? string.Empty).Replace("'", "''");
+            var table = QueryDataTable("SELECT TOP 1 COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + safeTable + "' AND COLUMN_NAME = '" + safe + "'");
+            if (table != null && table.Rows.Count > 0)
+            {
+                return Convert.ToString(table.Rows[0]["COLUMN_NAME"], CultureInfo.InvariantCulture);
             }
         }
         return string.Empty;
@@ -464,21 +491,26 @@
     public IDictionary<string, object> ListEInvoiceSelfBilled(IDictionary<string, object> command)
     {
         // Self-billed rows come from EInvoiceSelfBilled or, failing that, SelfBilled, keeping only
-        // the listed columns.
+        // the listed columns. An optional fromDate and toDate filter on the document date only;
+        // there is no fallback to LastModified, which would change what the range means.
         return ReadFirstExistingEInvoiceTable(
             "eInvoiceSelfBilled",
             new[] { "EInvoiceSelfBilled", "SelfBilled" },
             new[] { "DocKey", "DocNo", "DocDate", "DocType", "CreditorCode", "CurrencyCode", "NetTotal", "FinalTotal", "Cancelled", "DocStatus", "EInvoiceStatus", "EInvoiceUuid", "EInvoiceValidationLink", "EInvoiceError", "LastModified", "LastModifiedUserId", "LastModifiedUserID" },
+            new[] { "DocDate" },
             command);
     }
 
     public IDictionary<string, object> ListEInvoiceSupplierItemMappings(IDictionary<string, object> command)
     {
-        // The five table names are tried in order, and the first existing one is read.
+        // The five table names are tried in order, and the first existing one is read. Mappings
+        // have no document date, so an optional fromDate and toDate select the mappings last
+        // modified in that range.
         return ReadFirstExistingEInvoiceTable(
             "eInvoiceSupplierItemMappings",
             new[] { "EInvoiceSupplierItemMapping", "SupplierItemMapping", "EInvoiceItemMapping", "ItemMapping", "SupplierItemMap" },
             new[] { "AutoKey", "CreditorCode", "SupplierItemCode", "SupplierItemDescription", "ItemCode", "Description", "UOM", "IsActive", "LastModified", "LastModifiedUserId", "LastModifiedUserID" },
+            new[] { "LastModified" },
             command);
     }
 
@@ -567,9 +599,10 @@
     /// <summary>
     /// Reads the first of the candidate tables that this account book has, keeping only the listed
     /// columns it holds. A book without any of the tables gives ok true with no rows. A positive
-    /// maxRows caps the rows read.
-    /// </summary>
-    private IDictionary<string, object> ReadFirstExistingEInvoiceTable(string name, string[] tableNames, string[] columns, IDictionary<string, object> command)
+    /// maxRows caps the rows read. An optional fromDate and toDate limit the rows to that range on
+    /// the first of dateColumns the table has; with neither, every date is read.
+    /// </summary>
+    private IDictionary<string, object> ReadFirstExistingEInvoiceTable(string name, string[] tableNames, string[] columns, string[] dateColumns, IDictionary<string, object> command)
     {
         // When no candidate exists, the result comes from TableResult with no table, and its
         // message lists the candidates.
@@ -582,9 +615,18 @@
             return empty;
         }
         var maxRows = ParseOptionalInt(Optional(command, "maxRows", "0"), -1);
+        // fromDate and toDate have no default here: without either, no date column is looked up
+        // and the query has no WHERE, so a plain listing reads exactly the rows it read before.
+        var fromDate = OptionalDate(command, "fromDate");
+        var toDate = OptionalDate(command, "toDate");
+        var dateFilterRequested = fromDate.HasValue || toDate.HasValue;
+        var dateColumn = dateFilterRequested ? FirstExistingColumnName(source, dateColumns) : string.Empty;
+        var where = string.IsNullOrEmpty(dateColumn) ? "" : DateRangeWhereClause(dateColumn, fromDate, toDate);
         // Example: maxRows 50 on EInvoiceSelfBilled gives SELECT TOP 50 * FROM
         // [EInvoiceSelfBilled]; without a positive maxRows there is no TOP and every row is read.
-        var table = QueryDataTable("SELECT " + (maxRows > 0 ? "TOP " + maxRows.ToString(CultureInfo.InvariantCulture) + " " : "") + "* FROM " + QuoteSqlIdentifier(source));
+        // Adding fromDate 2024-03-01 appends WHERE [DocDate] >= '20240301', and TOP then caps the
+        // rows inside that range.
+        var table = QueryDataTable("SELECT " + (maxRows > 0 ? "TOP " + maxRows.ToString(CultureInfo.InvariantCulture) + " " : "") + "* FROM " + QuoteSqlIdentifier(source) + where);
         if (table != null)
         {
             // Columns are removed from the end backwards, so each removal does not shift the
@@ -597,7 +639,50 @@
         }
         var result = TableResult(name, table);
         result["source"] = source;
+        // The requested range is echoed so a caller can tell a filtered empty result from an
+        // empty table, and dateColumn shows which column the range was applied to.
+        if (dateFilterRequested)
+        {
+            result["dateColumn"] = dateColumn;
+            if (fromDate.HasValue) result["fromDate"] = fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (toDate.HasValue) result["toDate"] = toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(dateColumn))
+            {
+                // The rows are still returned, unfiltered, but the message says so rather than
+                // passing them off as the requested range.
+                result["message"] = source + " has none of these date columns: " + string.Join(", ", dateColumns) + "; the date range was not applied.";
+            }
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an optional date from the command. A missing or blank value gives null rather than a
+    /// default, so the table readers stay unfiltered unless a date is asked for.
+    /// </summary>
+    private DateTime? OptionalDate(IDictionary<string, object> command, string key)
+    {
+        var text = Optional(command, key, "");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return ParseDate(text);
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for an optional date range on one column. Both bounds are whole
+    /// days: fromDate counts from its midnight and toDate through the end of its day. Example:
+    /// column DocDate with 2024-03-01 and 2024-03-31 gives
+    /// " WHERE [DocDate] >= '20240301' AND [DocDate] < '20240401'". A null bound is left out, and
+    /// with neither the result is "".
+    /// </summary>
+    private static string DateRangeWhereClause(string column, DateTime? fromDate, DateTime? toDate)
+    {
+        var conditions = new List<string>();
+        // yyyyMMdd is read the same way by SQL Server whatever the session's date format.
+        if (fromDate.HasValue) conditions.Add(QuoteSqlIdentifier(column) + " >= '" + fromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        // The last representable day has no following day, and nothing lies beyond it, so no upper
+        // bound is needed then.
+        if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date) conditions.Add(QuoteSqlIdentifier(column) + " < '" + toDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
     }
 
     /// <summary>
